The text style detection test only ever puts one style of its own into a fresh drawing. So a detection that ignores the name and reads the last added style, or the first non-default one, would still pass. It also never changes a style after creating it, so nothing shows that detection reads the style's current fonts rather than an earlier reading. The expected kinds are also plain strings compared against `ToString()`, so a misspelled kind only fails at run time. The detection tests should cover several styles in one drawing and a style whose fonts change. The expected kinds should be checked as the enum itself.

The theory `DetectEncodingReadsTheDrawingsTextStyle` opens a new drawing through `Cad.NewDrawing()`. In a transaction it adds a single `TextStyleTableRecord` with the row's name, font file and big font file, then calls `TextStyleHelper.DetectEncoding(db, name)`. The result is compared with `ToString()` against a string from the `InlineData` row. It then checks that an absent style gives `TextStyleEncodingKind.Unknown`. Each row stands alone: one drawing, one added style, one question.

The first weakness is coverage. Every drawing holds exactly one style that the test added, next to whatever a new drawing carries by default, which is probably only Standard. Suppose `DetectEncoding` mistakenly read the most recently added record, or walked the table and took the first style whose font it recognised. Every row would still pass, because the only interesting style in the table is the one being asked about. Nothing pins down that the name really selects the record. In the program, text is probably written with a particular named style. Answering with the kind of a neighbouring style would decide the encoding of Vietnamese text wrongly, and a test should catch that.

The second gap is change over time. A style's `FileName` and `BigFontFileName` can be edited after the style exists. If detection ever kept a per-name answer from an earlier call, a drawing whose style moved from a VNI font to tahoma would keep reporting Vni. The theory cannot show this, because it never touches a record after adding it.

The third issue is smaller but real. The expected kind arrives as a string, such as "Shx" for the row `("Bigfont", "txt", "gbcbig.shx", "Shx")`, and is compared to `DetectEncoding(...).ToString()`. A typo like "SHX" or a renamed enum member compiles fine and only shows up as a string mismatch at run time. The second assertion in the same method already compares against `TextStyleEncodingKind.Unknown` directly. Passing `TextStyleEncodingKind` values in `InlineData` is allowed, since enum constants are valid attribute arguments. That makes the rows match that style. The row above then expects `TextStyleEncodingKind.Shx` and the assertion compares two enum values, with the same meaning as before but checked by the compiler.

Before writing new cases, I want the record creation in one place. The transaction block in the theory, with `StartTransaction`, `GetObject` on `TextStyleTableId` for write, `Add`, `AddNewlyCreatedDBObject` and `Commit`, would otherwise be copied into every new test. I plan a private static `AddStyle(db, name, file, bigFont)` that runs exactly that block and returns the `ObjectId` that `SymbolTable.Add` gives back. A sibling `SetFonts(db, id, file, bigFont)` opens the record for write, assigns both font properties and commits. The theory then shrinks to creating the drawing, calling `AddStyle` and asserting. Its behaviour is unchanged, and the `NoSuchStyle` check stays as it is.

The first new fact puts five styles into one drawing, using the names and fonts of the theory's rows that have a definite kind: Vni, Tcvn3, Shx by file, Shx by big font, and Unicode. It then asks for each by name. Take the question `DetectEncoding(db, "Chu")`. Today no test has "Chu" beside other styles. With the new test it must give `Tcvn3` even though "Ghi chu", a tahoma style, was added after it and "VNI-Times" before it. A reader that took the last added record would answer Unicode there and fail. I keep the fonts identical to the theory rows so the new test relies on nothing the theory does not already assert.

The second new fact follows one record through edits. It adds "Ghi chu" with "vni-times.ttf" and expects Vni. Switching the file to "tahoma.ttf" should give Unicode. Switching to "txt" with big font "gbcbig.shx" should give Shx, which the theory's Bigfont row and its summary already establish: any big font file makes the style Shx. Finally it goes back to "tahoma.ttf" with an empty big font, and that should give Unicode again. The last step matters because it checks that clearing the big font really takes the style out of Shx, rather than the big font sticking. Every expected value here is one the theory already pins for the same file and big font pair, only reached by editing instead of creating.

On edge cases, the empty string for `BigFontFileName` is what the theory already passes for "no big font", so `SetFonts` uses the same value. The names contain a space ("Ghi chu") and mixed case ("VNI-Times"), exactly as the theory uses them. I am not adding checks on case-insensitive lookup or on unusual extensions. The code gives no ground for what those should return, and a test should pin behaviour the file already commits to. Each new fact makes its own drawing through `Cad.NewDrawing()`, as the theory does, so nothing leaks between tests.

The licence tests at the top of the class stay untouched. Callers elsewhere do not depend on anything in this test class, so the private helpers add no surface. What the new tests pin down is clear: the style name chooses the record even among several, and the answer follows the record's current font files in both directions.

@@ -68,26 +68,77 @@
         /// plain file name such as "txt".
         /// </summary>
         [Theory]
-        [InlineData("VNI-Times", "vni-times.ttf", "", "Vni")]
-        [InlineData("Chu", ".VnTime.ttf", "", "Tcvn3")]
-        [InlineData("Romans", "romans.shx", "", "Shx")]
-        [InlineData("Bigfont", "txt", "gbcbig.shx", "Shx")]
-        [InlineData("Ghi chu", "tahoma.ttf", "", "Unicode")]
-        [InlineData("Other", "mystery.fnt", "", "Unknown")]
-        public void DetectEncodingReadsTheDrawingsTextStyle(string name, string file, string bigFont, string expected)
+        [InlineData("VNI-Times", "vni-times.ttf", "", TextStyleEncodingKind.Vni)]
+        [InlineData("Chu", ".VnTime.ttf", "", TextStyleEncodingKind.Tcvn3)]
+        [InlineData("Romans", "romans.shx", "", TextStyleEncodingKind.Shx)]
+        [InlineData("Bigfont", "txt", "gbcbig.shx", TextStyleEncodingKind.Shx)]
+        [InlineData("Ghi chu", "tahoma.ttf", "", TextStyleEncodingKind.Unicode)]
+        [InlineData("Other", "mystery.fnt", "", TextStyleEncodingKind.Unknown)]
+        public void DetectEncodingReadsTheDrawingsTextStyle(string name, string file, string bigFont, TextStyleEncodingKind expected)
         {
             Database db = Cad.NewDrawing().Database;
+            AddStyle(db, name, file, bigFont);
+            Assert.Equal(expected, TextStyleHelper.DetectEncoding(db, name));
+            // A style that is not in the drawing gives Unknown instead of throwing.
+            Assert.Equal(TextStyleEncodingKind.Unknown, TextStyleHelper.DetectEncoding(db, "NoSuchStyle"));
+        }
+
+        [Fact]
+        public void DetectEncodingPicksTheNamedStyleAmongSeveral()
+        {
+            // All kinds share one drawing; each name must give its own kind, not that of the
+            // first or last style in the table.
+            Database db = Cad.NewDrawing().Database;
+            AddStyle(db, "VNI-Times", "vni-times.ttf", "");
+            AddStyle(db, "Chu", ".VnTime.ttf", "");
+            AddStyle(db, "Romans", "romans.shx", "");
+            AddStyle(db, "Bigfont", "txt", "gbcbig.shx");
+            AddStyle(db, "Ghi chu", "tahoma.ttf", "");
+            Assert.Equal(TextStyleEncodingKind.Vni, TextStyleHelper.DetectEncoding(db, "VNI-Times"));
+            Assert.Equal(TextStyleEncodingKind.Tcvn3, TextStyleHelper.DetectEncoding(db, "Chu"));
+            Assert.Equal(TextStyleEncodingKind.Shx, TextStyleHelper.DetectEncoding(db, "Romans"));
+            Assert.Equal(TextStyleEncodingKind.Shx, TextStyleHelper.DetectEncoding(db, "Bigfont"));
+            Assert.Equal(TextStyleEncodingKind.Unicode, TextStyleHelper.DetectEncoding(db, "Ghi chu"));
+        }
+
+        [Fact]
+        public void DetectEncodingFollowsChangesToTheStyle()
+        {
+            // The same record is edited in place; each answer must come from its current fonts.
+            Database db = Cad.NewDrawing().Database;
+            ObjectId id = AddStyle(db, "Ghi chu", "vni-times.ttf", "");
+            Assert.Equal(TextStyleEncodingKind.Vni, TextStyleHelper.DetectEncoding(db, "Ghi chu"));
+            SetFonts(db, id, "tahoma.ttf", "");
+            Assert.Equal(TextStyleEncodingKind.Unicode, TextStyleHelper.DetectEncoding(db, "Ghi chu"));
+            SetFonts(db, id, "txt", "gbcbig.shx");
+            Assert.Equal(TextStyleEncodingKind.Shx, TextStyleHelper.DetectEncoding(db, "Ghi chu"));
+            // Clearing the big font takes the style out of Shx again.
+            SetFonts(db, id, "tahoma.ttf", "");
+            Assert.Equal(TextStyleEncodingKind.Unicode, TextStyleHelper.DetectEncoding(db, "Ghi chu"));
+        }
+
+        private static ObjectId AddStyle(Database db, string name, string file, string bigFont)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var st = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForWrite);
                 var rec = new TextStyleTableRecord { Name = name, FileName = file, BigFontFileName = bigFont };
-                st.Add(rec);
+                ObjectId id = st.Add(rec);
                 tr.AddNewlyCreatedDBObject(rec, true);
                 tr.Commit();
+                return id;
             }
-            Assert.Equal(expected, TextStyleHelper.DetectEncoding(db, name).ToString());
-            // A style that is not in the drawing gives Unknown instead of throwing.
-            Assert.Equal(TextStyleEncodingKind.Unknown, TextStyleHelper.DetectEncoding(db, "NoSuchStyle"));
+        }
+
+        private static void SetFonts(Database db, ObjectId id, string file, string bigFont)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var rec = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+                rec.FileName = file;
+                rec.BigFontFileName = bigFont;
+                tr.Commit();
+            }
         }
     }
 }
